The three factory methods of AutoplayAction each spell out the action's kind and debug tag next to the fields that belong to that kind. A new kind means copying that part again, and a forgotten tag goes unnoticed. State the shared part once, so each factory shows only what is particular to it. Existing callers, including code that creates an action directly and sets its properties, must see no difference.

MakePlayCard, MakeClickButton and MakeRunManipulation all start from an empty object and assign everything through an object initializer. Two of those assignments are the same idea each time: Kind gets a fixed ActionKind, and DebugTag gets the debugTag argument. What really differs is the payload: a move, three button indexes, or a function with its args and context. The repetition is small, but nothing enforces it. An initializer that leaves out DebugTag still compiles, and the tag a caller passed for tracing would silently end up null.

I want the common pair to be something a factory has to supply, so I put it in a private constructor taking the kind and the tag. A private static helper that returns a half-filled action is the other obvious choice, but an object initializer cannot follow a method call, so each factory would need a local variable, separate assignments and a return. With a constructor the factories stay single expressions, and the initializer holds only the payload. I keep it private because the named factories are the better way in from outside: they say which payload goes with which kind.

The catch is that declaring any constructor makes the compiler stop providing the implicit public one. Code that writes a plain new AutoplayAction with an initializer would then fail to compile, and a serializer that needs a parameterless constructor could fail at run time. The type has settable properties and the runner elsewhere in the program copies action values field by field, so direct construction is probably in use somewhere. I therefore declare the public parameterless constructor explicitly, with an empty body. Property initializers run before either constructor body, so every default is the same whichever route is taken.

Take MakeClickButton(2, 1). Today it gives Kind ClickButton, container 2, group 1, sequence 0 and a null DebugTag. With the constructor, Kind and the null tag are set first and the three indexes follow, giving the same object. MakeRunManipulation("run", args, "WIDGET", "key run") likewise gives Kind RunManipulation, FunctionUid "run", context "WIDGET" and tag "key run" both ways. ManipulationArgs still receives the very dictionary that was passed, so the comment about later changes showing up in the action stays true.

The public signatures and their optional parameters do not move, so callers need no change. A test should pin each factory's kind and payload, with the tag both passed and omitted, and check that the args reference is the same instance. One more case should create an action with no arguments and set its properties, since that is the route this refactoring could most easily break.

@@ -42,20 +42,35 @@
     /// </summary>
     public string? DebugTag { get; set; }
 
+    /// <summary>
+    /// Creates an action with default values, to be filled in through its properties.
+    /// </summary>
+    public AutoplayAction()
+    {
+    }
+
+    /// <summary>
+    /// Sets what an action of any kind carries, so each factory adds only the fields its own kind
+    /// reads.
+    /// </summary>
+    private AutoplayAction(ActionKind kind, string? debugTag)
+    {
+        Kind = kind;
+        DebugTag = debugTag;
+    }
+
     public static AutoplayAction MakePlayCard(Move move, string? debugTag = null)
-        => new() { Kind = ActionKind.PlayCard, Move = move, DebugTag = debugTag };
+        => new(ActionKind.PlayCard, debugTag) { Move = move };
 
     /// <summary>
     /// The sequence index defaults to 0, so a button needs only its container and group.
     /// </summary>
     public static AutoplayAction MakeClickButton(int containerIndex, int groupIndex, int sequenceIndex = 0, string? debugTag = null)
-        => new()
+        => new(ActionKind.ClickButton, debugTag)
         {
-            Kind = ActionKind.ClickButton,
             ButtonContainerIndex = containerIndex,
             ButtonGroupIndex = groupIndex,
             ButtonSequenceIndex = sequenceIndex,
-            DebugTag = debugTag,
         };
 
     /// <summary>
@@ -63,13 +78,11 @@
     /// action.
     /// </summary>
     public static AutoplayAction MakeRunManipulation(string functionUid, Dictionary<string, string> args, string context, string? debugTag = null)
-        => new()
+        => new(ActionKind.RunManipulation, debugTag)
         {
-            Kind = ActionKind.RunManipulation,
             FunctionUid = functionUid,
             ManipulationArgs = args,
             ManipulationContext = context,
-            DebugTag = debugTag,
         };
 
     /// <summary>Builds the manipulation command for a RunManipulation action.</summary>
